After a phasor conversion, three different situations look alike to the caller. An input that is on but whose samples cannot be read gives the same zero-based values as an input that is off. A reading taken while the acquisition rate was held at one of its limits looks like a normal one, although its window no longer spans two periods. Callers should be able to ask, per input, which situation the last converted values come from, and how many periods the window was meant to cover. The calculated values and the acquisition itself must stay as they are.

The conversion fills three floats per input: RMS, phase and frequency. Nothing else comes out of it, so whoever displays these floats has to take them at face value. The code itself knows of two cases where that is not safe, and in both it drops the knowledge on the spot.

The first case is the catch-all around the sample copy. For an input that is on, the code looks up a start index and copies every NbInput-th entry. If anything in there throws, because the raw buffer is too short or the index entry is unusable, the catch overwrites the samples with zeros and carries on. The branch for an input that is off also writes zeros. From then on the two are identical: same buffer, same RMS, same transform, same frequency calculation. An input with a real signal and a truncated buffer is reported just like one that was switched off.

The second case is the clamp in FinishPhasorAcq. The wanted rate is freq times NbSamplePerInput over two, times NbInput, which gives each input two periods of signal. The rate is then forced into 500 to 512000 and the total time follows from the forced value. The comment there admits that the requested window is lost at the extremes, but only the comment says so. Later the phase is taken from index NbSamplePerInput + 2 of the transformed buffer, a position that depends on the sample count alone and not on how many periods were captured. A clamped reading therefore deserves a warning that it does not get.

Some numbers make this concrete. With 1024 samples, two inputs and 60 Hz, the rate is 61440, the total time is 2048 / 61440, about 0.0333 s, and the window holds two periods. With eight inputs at 200 Hz the rate would be 819200, so it is cut to 512000; the total time is 8192 / 512000, or 0.016 s, which is 3.2 periods. With one input at 0.4 Hz the rate would be 204.8, so it is raised to 500; the total time is 2.048 s, or about 0.82 of a period. Today all three end in three floats per input with no distinction.

I want a small per-input quality beside the values: not calculated yet, off, samples missing, window changed, or good. An enum suits this better than a boolean, because the cases call for different reactions. An input that is off needs nothing, missing samples point at the transfer, and a changed window points at the frequency or at the number of inputs in use. The number of periods is useful next to it, since 3.2 periods and 0.82 of a period are not the same kind of trouble, and a partial period is likely the worse of the two.

I considered putting a marker such as NaN into the float array instead. That would change what existing consumers receive. The data receiver already calls ConvertDataForPhasor with its raw buffer and an output array, and whatever reads that array probably formats or draws the numbers directly. Adding a fourth float per input would break the stride of three for the same reason. Separate queries on the controller leave the array exactly as it is, and a caller that does not ask sees no difference.

I also considered repairing the clamped case, by choosing another sample count or another position for the phase. Both depend on how the transform lays out its result and on what the hardware accepts, which would have to be checked elsewhere first. Reporting the condition is safe now and does not stand in the way of a later correction.

In FinishPhasorAcq a local flag is raised in each of the two clamp branches. I prefer that to comparing the rate before and after, because the branches are the exact definition of being limited. The bounds are strict, so a rate of exactly 500 or 512000 is not limited; eight inputs at 125 Hz land precisely on 512000 and still get their two periods. The period count is freq times the total time. A frequency of zero, which could come from a reference without signal, gives a rate of zero, is raised to 500, and reports zero periods with the window marked as changed.

The flag and the period count are stored inside the existing lock, before any command is queued. The data for this acquisition can only be requested after that, so the conversion that follows should find the matching window. The conversion copies both into locals at its start, so one pass judges all eight inputs against the same window.

The answers should describe the last converted values, not the acquisition in progress. For that reason the qualities are collected in a local array and stored together with the period count only after the loop. A reader asking in the middle of a conversion gets the previous complete set of qualities instead of a mixture. It also means that switching an input on does not change its quality until the next conversion, which is right, because the values on screen have not changed either.

The copying moves into its own method that returns whether it succeeded. I keep the broad catch there on purpose: today any failure in the lookup or the copy ends in zeros, and narrowing it could let an exception out to the receiver. On failure the partly filled buffer is cleared, as now. The explicit zero loop for an input that is off can go, since the buffer has just been allocated and C# arrays start at zero. The lookup order stays as it is: inputs 0 to 3 use slots 0, 2, 4, 6 and inputs 4 to 7 use slots 1, 3, 5, 7. The fallback for numbers outside 0 to 7 served nothing, because the loop runs over the eight-entry input array.

A second example shows the missing-sample case. Take inputs 0 and 4 on, NbInput at 2, 1024 samples each, start indices 0 and 1, and a raw buffer of 2047 entries. Input 0 reads its last sample at 2046 and is fine. Input 4 needs entry 2047, throws, and is zeroed. Today its three values are those of an input that is off. Afterwards the values are the same, but input 4 answers that its samples are missing while input 0 answers good, or window changed if the rate was limited.

When both problems hit one input, missing samples wins over the changed window. The values then come from zeros, so the length of the window says nothing about them. Off wins over both, because no reading was wanted from that input. A quality query with an input number outside the array throws, just as asking for the input state does.

Tests should pin the order of these answers, the two limits with values just inside and just outside, and the period counts 2, 3.2 and roughly 0.82 from the examples. They should also compare the output array for an input that is off with one that has a short buffer and require equal values but different qualities. Finally, a query before any conversion should answer not calculated with zero periods, and switching an input afterwards should leave the earlier answer in place until the next conversion.

@@ -9,8 +9,33 @@
 	/// </summary>
 	public class LVPhasorController : LVEmsInstrumentController
 	{
+		/// <summary>
+		/// Tells where the last values calculated for an input come from
+		/// </summary>
+		public enum PhasorInputQuality
+		{
+			/// <summary>No conversion has been done yet</summary>
+			NotCalculated,
+			/// <summary>The input was off, its values come from zeros</summary>
+			Off,
+			/// <summary>The input was on but could not be read, its values come from zeros</summary>
+			MissingSamples,
+			/// <summary>The rate was limited, so the window does not cover two periods</summary>
+			WindowChanged,
+			/// <summary>The samples were read over the requested window</summary>
+			Good
+		}
+
 		private int phasorRef;
 		private LVEmsPhasor.OnOffEnumPhasor[] phasorInput = new LVEmsPhasor.OnOffEnumPhasor[8];
+
+		// Window of the last acquisition finished by FinishPhasorAcq.
+		private bool windowLimited = false;
+		private float windowPeriods = 0;
+
+		// Description of the last values given by ConvertDataForPhasor.
+		private PhasorInputQuality[] inputQuality = new PhasorInputQuality[8];
+		private float convertedPeriods = 0;
 
 		/// <summary>
 		/// Constructor of the LVPhasorController class
@@ -44,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Figures the number of samples and finishes the phasor acquisition
+		/// Figures the number of samples and finishes the phasor acquisition. The window covers two
+		/// periods of the frequency unless the acquisition rate has to be limited.
 		/// </summary>
 		/// <param name="freq">The frequency to set for the acquisition</param>
 		public void FinishPhasorAcq(float freq)
@@ -56,20 +82,30 @@
 			float freqAcq = (float)(freq * NbSamplePerInput / 2.0 * NbInput);
 
 			// The rate is clamped to 500..512000 before computing the total time, so very low or
-			// high frequencies do not give the requested window.
+			// high frequencies do not give the requested window. This is kept for the conversion,
+			// which reports it with the quality of each input.
+			bool _limited = false;
+
 			if (freqAcq < 500)
 			{
 				freqAcq = 500;
+				_limited = true;
 			}
 			else if (freqAcq > 512000)
 			{
 				freqAcq = 512000;
-			}
-
-			SetTotalTime((float)NbInput * (float)NbSamplePerInput / freqAcq);
+				_limited = true;
+			}
+
+			float _totalTime = (float)NbInput * (float)NbSamplePerInput / freqAcq;
+			SetTotalTime(_totalTime);
 
 			lock (lockCmd)
 			{
+				// Set before any command is queued, so the data always finds its own window.
+				windowLimited = _limited;
+				windowPeriods = freq * _totalTime;
+
 				LVEmsCommand cmdPhasorCurrent = BuildRelayTable(InputRangeELow(), InputRangeILow());
 				dataReceiver.AddCommand9063(cmdPhasorCurrent, LVEmsGlobal.PoolAdding.ByRange);
 
@@ -111,6 +147,27 @@
 		}
 
 		/// <summary>
+		/// Returns the quality of the last values calculated for an input. It only changes with
+		/// the next conversion, not when the input is switched on or off.
+		/// </summary>
+		/// <param name="input">The number of the input</param>
+		/// <returns>The quality of the values of the input</returns>
+		public PhasorInputQuality GetPhasorInputQuality(int input)
+		{
+			return inputQuality[input];
+		}
+
+		/// <summary>
+		/// Returns the number of periods that the window of the last converted data was meant to
+		/// cover: about two, unless the acquisition rate was limited
+		/// </summary>
+		/// <returns>The number of periods, or zero before the first conversion</returns>
+		public float GetPhasorPeriods()
+		{
+			return convertedPeriods;
+		}
+
+		/// <summary>
 		/// Sets the new reference for the acquisition
 		/// </summary>
 		/// <param name="input">The new reference</param>
@@ -132,10 +189,13 @@
 		/// Converts data for the use of the Phasor calculation
 		/// </summary>
 		/// <param name="data">The raw data</param>
-		/// <param name="phasorData">The calculated Phasor data</param>
+		/// <param name="phasorData">The calculated Phasor data: RMS, phase and frequency of each
+		/// input. GetPhasorInputQuality tells how far they can be trusted.</param>
 		public void ConvertDataForPhasor(float[] data, float[] phasorData)
 		{
-			int _input, _index;
+			PhasorInputQuality[] _quality = new PhasorInputQuality[phasorInput.Length];
+			bool _limited = windowLimited;
+			float _periods = windowPeriods;
 
 			// Array of eight per-input sample buffers; indices 0-3 and 4-7 are the two halves of
 			// phasorInput, each filled with NbSamplePerInput samples or zeros.
@@ -145,51 +205,23 @@
 			{
 				_inputData[i] = new float[NbSamplePerInput];
 				
-				try
-				{
-					if (phasorInput[i] == LVEmsPhasor.OnOffEnumPhasor.ON)
-					{
-						_input = i;
-
-						// Inputs 0-3 take the even slots of inputIndexTable and inputs 4-7 the odd
-						// slots, matching the interleaved order built in GetInputState.
-						if (_input >= 0 && _input < 4)
-						{
-							_index = inputIndexTable[_input * 2];
-						}
-						else
-						{
-							if (_input >= 4 && _input < 8)
-							{
-								_index = inputIndexTable[(_input - 4) * 2 + 1];
-							}
-							else
-							{
-								_index = inputIndexTable[_input];
-							}
-						}
-
-						for (int j = 0; j < NbSamplePerInput; j++)
-						{
-							// Samples are interleaved across active inputs, so sample j of this
-							// input sits NbInput entries after sample j-1.
-							_inputData[i][j] = data[_index + j * NbInput];
-						}
-					}
-					else
-					{
-						for (int j = 0; j < NbSamplePerInput; j++)
-						{
-							_inputData[i][j] = 0;
-						}
-					}
-				}
-				catch
-				{
-					for (int j = 0; j < NbSamplePerInput; j++)
-					{
-						_inputData[i][j] = 0;
-					}
+				// An input that is on but cannot be read gives the same zeros as an input that is
+				// off; only the quality tells them apart.
+				if (phasorInput[i] != LVEmsPhasor.OnOffEnumPhasor.ON)
+				{
+					_quality[i] = PhasorInputQuality.Off;
+				}
+				else if (!ReadInputSamples(data, i, _inputData[i]))
+				{
+					_quality[i] = PhasorInputQuality.MissingSamples;
+				}
+				else if (_limited)
+				{
+					_quality[i] = PhasorInputQuality.WindowChanged;
+				}
+				else
+				{
+					_quality[i] = PhasorInputQuality.Good;
 				}
 
 				BrireTroCalcul _phasorCalcul = new BrireTroCalcul(_inputData[i]);
@@ -207,7 +239,8 @@
 
 				BrireTroCalcul.CalculFFT(ref _complex, (ulong)NbSamplePerInput, 1);
 				// The phase is read from index N+2 of the transformed buffer, converted from
-				// radians to degrees and negated.
+				// radians to degrees and negated. The index does not follow the number of periods
+				// in the window, hence the WindowChanged quality.
 				phasorData[i * 3 + 1] = (float)(-_complex[NbSamplePerInput + 2] * 180 / Math.PI);
 
 				// Period of one sample; a SampleFreq of zero makes this infinite rather than
@@ -215,6 +248,47 @@
 				float _period = 1 / SampleFreq;
 				phasorData[i * 3 + 2] = (float)_phasorCalcul.CalculFrequency(_period);
 			}
+
+			// Replaced only now, so that a reader never gets the qualities of two conversions mixed.
+			convertedPeriods = _periods;
+			inputQuality = _quality;
+		}
+
+		/// <summary>
+		/// Copies the samples of one input out of the raw data
+		/// </summary>
+		/// <param name="data">The raw data</param>
+		/// <param name="input">The number of the input</param>
+		/// <param name="samples">The buffer to fill, left at zero if the input cannot be read</param>
+		/// <returns>True if all the samples were read</returns>
+		private bool ReadInputSamples(float[] data, int input, float[] samples)
+		{
+			try
+			{
+				int _index = inputIndexTable[GetInputSlot(input)];
+
+				for (int j = 0; j < samples.Length; j++)
+				{
+					// Samples are interleaved across active inputs, so sample j of this
+					// input sits NbInput entries after sample j-1.
+					samples[j] = data[_index + j * NbInput];
+				}
+
+				return true;
+			}
+			catch
+			{
+				// The samples copied before the failure are dropped.
+				Array.Clear(samples, 0, samples.Length);
+				return false;
+			}
+		}
+
+		private int GetInputSlot(int input)
+		{
+			// Inputs 0-3 take the even slots of inputIndexTable and inputs 4-7 the odd
+			// slots, matching the interleaved order built in GetInputState.
+			return (input < 4) ? input * 2 : (input - 4) * 2 + 1;
 		}
 
 		private bool[] GetInputState()
